The three adapter lookups in OMAdapterServiceImpl each carry their own copy of the code that converts a server failure, and the two kind lookups also repeat the same key-pattern matching. The copies differ only in message key and item type, so any correction to error conversion or matching has to be made several times and can easily miss one. Each rule should exist once in this class. Callers must notice nothing: same results and order, same message key per lookup, same null handling, and matching that still runs at once for adapter kinds and on enumeration for resource kinds.

GetAdapterKind, GetResourceKind and GetApiAdapterInstance all have the same skeleton. Each declares a result variable, assigns it inside a try, and in the catch throws whatever _client.OmErrorService.ConvertException returns for a message key and the caught exception. Only the expression that talks to the server and the key differ. That makes three copies of one policy, and a reader has to compare them closely to be sure that they really are the same.

The second repetition sits in the two kind lookups. Both check HasValue on the pattern array, build a matcher with CreateMatcher, and keep the items whose Key passes MatchAny. The item type differs, and so does one detail that matters: GetAdapterKind ends with ToArray, while GetResourceKind hands back the bare Where. At present that difference is buried in two blocks that otherwise look interchangeable, which is how somebody tidying up could erase it by accident.

I want one private method that runs a server read and converts its failure, and another that matches items by key. All three results are already treated as IEnumerable of some item type, so the first can take a message key and a function returning such a sequence, with the item type as its type parameter. The second takes the items, the patterns and a function that picks the key, because I know of no common base type for AdapterKind and ResourceKind that exposes Key. I type that key as a string, which it probably is given how it is fed to MatchAny; the compiler settles that.

What stays inside the protected part needs care. GetAdapterKind and GetApiAdapterInstance read this.ServerApi within the try, so a failure in reaching the connection is converted just like a failure of the request. If I evaluated the property first and passed the object along, that failure would escape unconverted. Keeping the whole expression, property access included, in the function that is passed means it only runs once the helper is inside its own try.

The opposite boundary matters as well. The null check on adapterKind in GetResourceKind comes before the try, so a caller passing null gets a plain ArgumentNullException and not a converted one. It stays in front of the server call. Building the matcher and matching are also outside the try in both lookups today, so a problem with a pattern is not reported as a server failure. That is why matching gets its own method and is not folded into the one that converts errors.

In GetResourceKind the paging delegate is currently created inside the try. I can create it just before the call, because building a delegate does not contact the server; only GetApiObjectsPaged invokes it, and that call remains protected. Should that helper fetch pages lazily, a failure during later enumeration falls outside the catch today and will still do so afterwards. Whether it is lazy is still to be checked, but the outcome is the same before and after in both cases.

I considered moving the HasValue check into the matching method, so that callers could pass the patterns through unconditionally. The trouble is the ToArray in GetAdapterKind. With no patterns that method returns the sequence it got from the server, and a ToArray applied every time would copy it for no benefit. Avoiding the copy would need a second test or a flag. Leaving the one-line check in each lookup is plainer, and it keeps the choice between immediate and deferred matching at the place where it is made.

The matching method must not be an iterator. If it used yield, CreateMatcher would not run until somebody enumerated the result, and GetResourceKind would report a bad pattern later than it does now. Written as an ordinary method that builds the matcher and then returns a Where, it creates the matcher during the call and defers only the per-item test, exactly as GetResourceKind does now. GetAdapterKind adds ToArray on top and remains immediate.

Take a server that returns adapter kinds with keys Alpha and Beta, and a pattern array that matches only Alpha. Under the present lines GetAdapterKind builds the matcher, tests both keys and returns an array holding Alpha. Under the new lines the same two keys go through the shared matching method and ToArray produces the same one-element array. With a null pattern array HasValue should be false, so both versions skip matching and return Alpha and Beta in server order. A null Adapterkind still becomes an empty array before any matching.

Now take a failing EnumerateAdapterInstances call with a null adapterKindKey. Today the catch converts the exception under OM_OMAdapterServiceImpl_GetApiAdapterInstance_Error and throws the result. Afterwards the shared method receives that same key as an argument, catches the same exception and throws the same conversion. When the call succeeds but Adapterinstance is null, the null passes through the shared method untouched and the final return still replaces it with an empty list. I keep that fallback out of the shared method, since it is not part of handling errors.

I keep the three message keys as complete literals at the call sites. They follow a visible pattern and could be assembled from the method name, but then searching for a key would no longer lead to the lookup that uses it, and renaming a method would silently change which message is requested. The signatures of the three lookups do not move either, so OMClientImpl, which constructs this service and exposes it as OmAdapterService, needs no change.

Tests should pin the points where a shared version could slip. Each lookup should be made to fail and be checked for its own message key, including a failure raised while reaching ServerApi. A null adapterKind should still give ArgumentNullException. For resource kinds, a source that counts how often it is enumerated should show that matching has not begun when the method returns, whereas for adapter kinds it has finished. The null Adapterkind and null Adapterinstance cases should each yield an empty sequence.

@@ -47,26 +47,15 @@
       /// </summary>
       internal IEnumerable<AdapterKind> GetAdapterKind(string[] atapterKind = null)
       {
-         IEnumerable<AdapterKind> adapterList;
-
-         try
-         {
-            // A null Adapterkind array becomes an empty array, so callers never get null.
-            adapterList = this.ServerApi.GetAdapterTypes().Adapterkind ?? new AdapterKind[0];
-         }
-         catch (Exception ex)
-         {
-            throw _client.OmErrorService.ConvertException("OM_OMAdapterServiceImpl_GetAdapterKind_Error", ex);
-         }
+         // A null Adapterkind array becomes an empty array, so callers never get null.
+         IEnumerable<AdapterKind> adapterList = CallServer<AdapterKind>(
+            "OM_OMAdapterServiceImpl_GetAdapterKind_Error",
+            () => this.ServerApi.GetAdapterTypes().Adapterkind ?? new AdapterKind[0]);
 
          if (Sdk.Util10.CommonUtil.HasValue(atapterKind))
          {
-            var adapterKindFilters = Sdk.Util10Ps.CommonUtil.CreateMatcher(atapterKind);
-            // A kind is kept if its key matches any of the patterns; ToArray runs the filter
-            // immediately.
-            adapterList =
-               adapterList.Where(adapter => Sdk.Util10Ps.CommonUtil.MatchAny(adapterKindFilters, adapter.Key))
-                  .ToArray();
+            // ToArray runs the filter immediately.
+            adapterList = WhereKeyMatches(adapterList, atapterKind, adapter => adapter.Key).ToArray();
          }
 
          return adapterList;
@@ -78,32 +67,21 @@
       /// </summary>
       internal IEnumerable<ResourceKind> GetResourceKind(AdapterKind adapterKind, string[] resourceKind = null)
       {
-         IEnumerable<ResourceKind> resourceKindList;
-
          if (adapterKind == null)
          {
             throw new ArgumentNullException("adapterKind");
          }
 
-         try
-         {
-            // The paging helper calls this delegate with a page number and page size for each page
-            // it fetches.
-            PagingMethod<ResourceKind> resourceKindPagingAction = (int page, int size) => adapterKind.GetResourceTypesForAdapterType(page, size).Resourcekind;
-            resourceKindList = Util.CommonUtil.GetApiObjectsPaged<ResourceKind>(resourceKindPagingAction);
-         }
-         catch (Exception ex)
-         {
-            throw _client.OmErrorService.ConvertException("OM_OMAdapterServiceImpl_GetResourceKind_Error", ex);
-         }
+         // The paging helper calls this delegate with a page number and page size for each page
+         // it fetches.
+         PagingMethod<ResourceKind> resourceKindPagingAction = (int page, int size) => adapterKind.GetResourceTypesForAdapterType(page, size).Resourcekind;
+         IEnumerable<ResourceKind> resourceKindList = CallServer<ResourceKind>(
+            "OM_OMAdapterServiceImpl_GetResourceKind_Error",
+            () => Util.CommonUtil.GetApiObjectsPaged<ResourceKind>(resourceKindPagingAction));
 
          if (Sdk.Util10.CommonUtil.HasValue(resourceKind))
          {
-            var resourceKindFilters = Sdk.Util10Ps.CommonUtil.CreateMatcher(resourceKind);
-
-            resourceKindList =
-               resourceKindList.Where(
-                  resourceKindItem => Sdk.Util10Ps.CommonUtil.MatchAny(resourceKindFilters, resourceKindItem.Key));
+            resourceKindList = WhereKeyMatches(resourceKindList, resourceKind, resourceKindItem => resourceKindItem.Key);
          }
 
          return resourceKindList;
@@ -115,18 +93,42 @@
       /// </summary>
       internal IEnumerable<AdapterInstanceInfoDto> GetApiAdapterInstance(string adapterKindKey = null)
       {
-         IEnumerable<AdapterInstanceInfoDto> instances;
-         try
-         {
-            instances = this.ServerApi.EnumerateAdapterInstances(adapterKindKey).Adapterinstance;
-         }
-         catch(Exception ex)
-         {
-            throw _client.OmErrorService.ConvertException("OM_OMAdapterServiceImpl_GetApiAdapterInstance_Error", ex);
-         }
+         IEnumerable<AdapterInstanceInfoDto> instances = CallServer<AdapterInstanceInfoDto>(
+            "OM_OMAdapterServiceImpl_GetApiAdapterInstance_Error",
+            () => this.ServerApi.EnumerateAdapterInstances(adapterKindKey).Adapterinstance);
 
          return instances ?? new List<AdapterInstanceInfoDto>();
       }
       #endregion
+
+      #region private functions
+
+      /// <summary>
+      /// Runs one server read and rethrows its failure under the given message key. A null result
+      /// is passed on as it is.
+      /// </summary>
+      private IEnumerable<T> CallServer<T>(string errorKey, Func<IEnumerable<T>> serverCall)
+      {
+         try
+         {
+            return serverCall();
+         }
+         catch (Exception ex)
+         {
+            throw _client.OmErrorService.ConvertException(errorKey, ex);
+         }
+      }
+
+      /// <summary>
+      /// Keeps the items whose key matches any of the patterns. The matcher is built at once, but
+      /// the items are tested only when the result is enumerated.
+      /// </summary>
+      private static IEnumerable<T> WhereKeyMatches<T>(IEnumerable<T> items, string[] patterns, Func<T, string> getKey)
+      {
+         var filters = Sdk.Util10Ps.CommonUtil.CreateMatcher(patterns);
+
+         return items.Where(item => Sdk.Util10Ps.CommonUtil.MatchAny(filters, getKey(item)));
+      }
+      #endregion
    }
 }
